The type inference in updateOldSiemensItems converts the same address text to upper case again in every check and handles the two string prefixes in separate, identical branches. Make this chain simpler to read and extend, with exactly the same inferred type for every address.

Once the leading letters are gone, the chain compares what is left of the address in arg with a series of size prefixes. Each condition calls arg.ToUpper() for itself, although arg does not change between checks. A remainder of "X0" is converted once, "ST20" seven times, and one that matches nothing eight times. The cost is small; the real trouble is that every condition carries noise, and anyone adding a prefix must remember the call or get a check that quietly ignores lower-case input. The last two branches, for ST and SST, also have the same body.

I convert arg once, just before the chain, and let the conditions use plain StartsWith. Reusing arg fits, because the method already narrows that variable step by step, and the returned entry is built from prms[0], so the address keeps the casing the caller gave. I considered converting right where arg is first assigned, but that would be a behaviour change: as I understand the earlier prefix removal, it compares case as written, so a lower-case area letter that stays in place today would start to be stripped. A short comment records why the conversion sits where it does. A lookup table is another option, but the order of DW before D and the dependence on tagType make an ordered chain clearer.

The order of the checks stays as it is. With a remainder of "dw4", the present lines skip X, B and W, match DW and give DWord; the new lines turn it into "DW4" and reach the same branch. With "sst8", the present lines reach the final branch and give String, and the new lines give String from the joined condition. ST and SST were adjacent, so joining them cannot let another prefix in between.

The method is public and is also called with tag.StringType as its second argument, so its signature stays put. A test should pin one address per prefix in upper and lower case, DW against D for a Float tag, an unmatched remainder giving Byte, and a lower-case area letter.

@@ -162,26 +162,29 @@
                 arg = arg.Substring(1);
             }
 
+            // Converted only here, because the prefix removal above is case-sensitive.
+            arg = arg.ToUpper();
+
             // The order of the checks matters: "DW" is tested before the broader "D", so "DW4"
             // gives DWord and never reaches the Float check. Any prefix that does not match keeps
             // the Byte default.
-            if (arg.ToUpper().StartsWith("X"))
+            if (arg.StartsWith("X"))
             {
                 dataType = "Bool";
             }
-            else if (arg.ToUpper().StartsWith("B"))
+            else if (arg.StartsWith("B"))
             {
                 dataType = "Byte";
             }
-            else if (arg.ToUpper().StartsWith("W"))
+            else if (arg.StartsWith("W"))
             {
                 dataType = "Word";
             }
-            else if (arg.ToUpper().StartsWith("DW"))
+            else if (arg.StartsWith("DW"))
             {
                 dataType = "DWord";
             }
-            else if (arg.ToUpper().StartsWith("D"))
+            else if (arg.StartsWith("D"))
             {
                 dataType = "DWord";
                 // A plain D address is read as Real only when the caller's tag type is Float; for
@@ -190,15 +193,11 @@
                 if (tagType == EnumTagType.Float.ToString())
                     dataType = "Real";
             }
-            else if (arg.ToUpper().StartsWith("F"))
+            else if (arg.StartsWith("F"))
             {
                 dataType = "Real";
             }
-            else if (arg.ToUpper().StartsWith("ST"))
-            {
-                dataType = "String";
-            }
-            else if (arg.ToUpper().StartsWith("SST"))
+            else if (arg.StartsWith("ST") || arg.StartsWith("SST"))
             {
                 dataType = "String";
             }
